When the forge filter popup has no items to list, the select-all box is drawn as ticked and the controller is told that everything is selected. At the same moment the filter button is disabled because nothing is selected, so the popup contradicts itself, and the controller's next select-all toggle starts from the wrong value. With an empty list, select-all should appear unticked and be reported as off, while the filter button stays disabled. Lists that contain items should keep showing and reporting exactly what they do today.

The fault is in how SetBaseInfoRoot decides the select-all state. It starts has_select_all at true and only turns it false when the loop over fi_list meets an item whose m_selected is false. When fi_list has no items the loop body never runs, so the starting value survives and the method goes on as if every item were selected.

The companion flag behaves differently. has_selected starts at false and is raised by any selected item, so for an empty list it stays false. The two flags therefore disagree on exactly this input: all items are selected, yet no item is. The comment in the loop even records that an empty list gives false and true, so the outcome is known in the code but its meaning on screen is not dealt with.

The value matters in two ways. It drives the two backgrounds under select_all_btn, so tab_selected_bg is active and tab_unselect_bg is not. It also goes into a Hashtable under has_select_all and is broadcast as action_has_select_all. The comment beside that broadcast says the controller uses it so that its select-all toggle flips from the right value, which means a wrong value here does not stay cosmetic.

Take an empty fi_list under the present lines. has_selected is false and has_select_all is true, so the box is ticked, the controller receives true, and filter_btn is set to not clickable. If the player then presses select-all, the controller probably flips from true to false, a deselect of nothing, when a first press on that button ought to mean select.

With the new lines the same empty list gives a selected count of 0 against an item count of 0. has_selected is 0 > 0, which is false, and the select-all rule demands more than zero items, so it is false as well. The box is unticked, the controller receives false, and filter_btn is still not clickable. All three now tell the same story.

Now take three items with two selected. Today has_selected ends true and has_select_all ends false. With the count I get 2, so has_selected is true, and 2 == 3 is false, so select-all is off. If all three are selected the count is 3, 3 > 0 and 3 == 3 both hold, and select-all is on. With none selected the count is 0 and both are false. Every list that contains items keeps its present answer.

The smallest repair would be to start has_select_all from fi_list.Count > 0 and leave the rest alone. That works, but it keeps two flags with opposite starting values being folded inside a loop whose main work is drawing rows, and that arrangement is what let the empty case slip by. I prefer to derive both flags from one number, because the rule then reads as a plain statement: there are items, and all of them are selected.

So I count the selected items in a small method of its own, and I put the select-all rule in another that takes the selected count and the item count. Neither touches a widget or a transform. The row loop is left with naming rows, setting the name text and switching each row's two backgrounds, and it no longer carries state out to the code after it.

This means the list is walked twice per redraw, once for counting and once for drawing. I accept that. The counting pass only reads m_selected, while the drawing pass does several widget lookups per row, so the extra walk should be small beside the existing work. Counting before the draw loop is also safe, as nothing in that loop assigns m_selected.

I also move the drawing of the select-all box and its broadcast into one method that takes the state as a parameter. The important property is that what the player sees and what the controller is told are the same value, and having both in one short method makes that hard to break later. The order is kept: the backgrounds are set first, then the broadcast goes out, and the filter button status is set after that. The action name and the has_select_all key stay as they are, since the controller depends on them.

Another option is to treat the empty case on the controller side, by ignoring a true report when its list is empty. I do not want that, because the box in the view would still be drawn ticked, and the controller would have to distrust a message whose whole purpose is to tell it what is on screen. The view has the list in hand when it decides, so the decision belongs here.

I also consider making select_all_btn unclickable when there is nothing to select, using the same UiUtil.SetBtnClickStatus call that filter_btn gets. It is tempting, but it is a further change in how the popup behaves, and I would have to check first that the helper suits that button's artwork. Once the reported state is right, a press on an empty list has no items to act on, and any redraw of that empty list reports false again. I leave the button's clickability alone.

Two comments need to follow the behaviour. The one in the loop that states the empty result as false and true goes away with the code it describes, and the header of the class should say that select-all is on only when the list has items and all of them are selected. The comment about the filter button remains correct, since it still depends on at least one item being selected.

A test should pin down the broadcast value and the two backgrounds for four lists: empty, none selected, some selected, all selected. Only the last should report true. It should also confirm that the filter button is disabled for the first two and enabled for the others. A useful sequence is a fully selected list followed by an empty one, because the box must go from ticked to unticked on that redraw. A list with a single item is worth including too, since one selected item must both tick select-all and enable the filter button.

@@ -1,9 +1,10 @@
 /*
  * View for the forge filter popup. On open it asks the ForgeFilter controller for the page, then
  * draws one row per filter item from the "fi_list" in hash_param. After each redraw it shows the
- * select-all state, reports it back to the controller, and enables the filter button only while
- * some item is selected. A one-second repeating check runs while the page is shown and cancels
- * itself once the page is hidden.
+ * select-all state, which is on only when the list has items and all of them are selected, reports
+ * it back to the controller, and enables the filter button only while some item is selected. A
+ * one-second repeating check runs while the page is shown and cancels itself once the page is
+ * hidden.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,28 @@
         return;
     }
 
+    // Number of selected items in the list, 0 for an empty list.
+    int GetSelectedCount( List<FilterItem> fi_list )
+    {
+        int selected_count = 0;
+        for( int i = 0; i < fi_list.Count; ++i )
+        {
+            if( fi_list[ i ].m_selected )
+            {
+                ++selected_count;
+            }
+        }
+
+        return selected_count;
+    }
+
+    // Select-all is on only when there is something to select and all of it is selected. An empty
+    // list therefore counts as not selected.
+    bool IsSelectAll( int selected_count, int item_count )
+    {
+        return item_count > 0 && selected_count == item_count;
+    }
+
     void SetBaseInfoRoot(Hashtable hash_param)
     {
         List<FilterItem> fi_list = (List<FilterItem>)hash_param["fi_list"];
@@ -121,8 +144,12 @@
         List<Transform> target_Ary = new List<Transform>();
         m_filter_dyn_list_panel_inst.GopInstantiate( fi_list.Count, ref target_Ary, re_pos );
 
-        bool has_selected = false;
-        bool has_select_all = true;
+        // Both states come from the same count, so the select-all box and the filter button cannot
+        // contradict each other.
+        int selected_count = GetSelectedCount( fi_list );
+        bool has_selected = selected_count > 0;
+        bool has_select_all = IsSelectAll( selected_count, fi_list.Count );
+
         for( int i = 0; i < fi_list.Count; ++i )
         {
             Transform tran = target_Ary[ i ];
@@ -134,17 +161,18 @@
             m_ui_container[ tran ][ "name_desc" ].text = fi.m_name;
             m_ui_container[ tran ][ "can_select_status" ][ "tab_selected_bg" ].active = fi.m_selected;
             m_ui_container[ tran ][ "can_select_status" ][ "tab_unselect_bg" ].active = !fi.m_selected;
-
-            // has_selected becomes true once any item is selected; has_select_all becomes false
-            // once any item is not. An empty list gives false and true.
-            has_selected |= fi.m_selected;
-
-            if(!fi.m_selected)
-            {
-                has_select_all = false;
-            }
-        }
-
+        }
+
+        SetSelectAllStatus( has_select_all );
+
+        // The filter button can be clicked only while at least one item is selected.
+        UiUtil.SetBtnClickStatus( m_ui_container[ "filter_btn" ].transform, has_selected );
+    }
+
+    // Draws the select-all box and reports the same value to the controller, so the two always
+    // agree.
+    void SetSelectAllStatus( bool has_select_all )
+    {
         m_ui_container[ "select_all_btn" ][ "can_select_status" ][ "tab_selected_bg" ].active = has_select_all;
         m_ui_container[ "select_all_btn" ][ "can_select_status" ][ "tab_unselect_bg" ].active = !has_select_all;
 
@@ -154,9 +182,6 @@
         // Tells the controller the state on screen so its select-all toggle flips from the right
         // value.
         MsgManager.Broadcast( MsgHelper.Action( "ForgeFilter", "action_has_select_all" ), hash_table );
-
-        // The filter button can be clicked only while at least one item is selected.
-        UiUtil.SetBtnClickStatus( m_ui_container[ "filter_btn" ].transform, has_selected );
     }
 
     void SetFilterTitleItem( Transform trans, int index )
